The bike data wrapper exposes power, speed and cadence, but not the crank figures that depend on two of them at once. Anyone who wants crank torque or the distance covered per crank turn must work it out alone and handle missing fields and a stationary crank alone too. Please offer both figures, in Nm and metres, plus whether the rider is pedalling. A figure should be null when a field it needs was not sent. Below 10 rpm the rider counts as not pedalling, and both figures should be null. Existing values must not change.

Today the wrapper exposes each field as a nullable value, apart from the two button statuses, which fall back to None. Power comes through as an int, cadence is the raw number divided by 10, and speed is available in km/h and in m/s. The m/s value is the only figure here worked out from another property, and it relies on lifted division so that a missing speed stays null. Nothing combines two fields, so torque and distance per crank turn are left to whoever reads the object.

Those two figures look trivial, but they are easy to get wrong. Cadence is a double, so dividing by a cadence of zero does not throw. Positive power over zero gives infinity, and zero over zero gives NaN. Either value would pass through a nullable double as if it were a real reading, and a HasValue check would not stop it. The rule for a stopped crank therefore belongs beside the cadence itself, not in each consumer.

Guarding only against exactly zero is not enough. A raw cadence of 5 is 0.5 rpm, and 200 W at that rate works out at roughly 3820 Nm, which no rider produces. Such a pair can probably occur when a rider stops and the power figure lags behind the cadence. I take 10 rpm as the slowest cadence that counts as pedalling. At that limit 200 W gives about 191 Nm, which is high but still a believable push. The limit is a judgement, so it gets a named constant with its reason written next to it.

For an ordinary case, take power 200, raw speed 3600 and raw cadence 900. The present properties give 200 W, 36.0 km/h, 10 m/s and 90.0 rpm, and stop there. With the new ones, the crank turns at about 9.42 radians per second, so CrankTorqueNm is about 21.2. Ten metres per second is 600 metres per minute, and over 90 turns that makes DistancePerCrankRevolutionMeters about 6.67. If the raw cadence drops to 0 and the rest stays, both figures are null and IsPedalling is false, while the power, speed and cadence properties read as they do now.

A null torque on its own has more than one meaning: a field may be missing, or the crank may be too slow. IsPedalling separates these cases. It is null when cadence was not sent, false below the limit and true from the limit upwards. Null torque with IsPedalling true can then only mean that power was missing, and the same reasoning holds for distance and speed. I prefer this to returning zero for a slow crank, because zero torque is a legitimate result when someone turns the pedals with no load.

Both figures go through one private cadence value that is null unless IsPedalling is true. From there the lifted arithmetic does the rest, in the same way that SpeedMs already handles a missing speed. Writing separate HasValue checks in each property would also work, but it would repeat the limit and let the two figures drift apart. A nullable int divided by a nullable double is a nullable double in C#, so Power needs no cast. Math.PI comes from System, which the constructor's ArgumentNullException already needs.

The distance figure needs one caveat in its comment. It is travel divided by crank turns, not a gear measurement. While the rider turns the pedals slowly and freewheels, it comes out larger than the engaged gear would give. I do not try to derive it from the gear indexes, since an index says nothing about tooth counts. The header comment at the top also needs a few words, because it speaks only of fields that arrive in the message, and these three values never do.

Compatibility is simple. The wrapper is built from the bike data message inside a parsed characteristic value and handed on as BikeData. The constructor keeps its single parameter and its null check, and the existing properties keep their names, types and formulas. The new members only read those properties, so nothing changes for code that ignores them. A consumer that already computes torque for itself can move over whenever it suits.

Tests should pin the limit from both sides: raw cadence 100 is 10.0 rpm and counts as pedalling, while raw 99 is 9.9 rpm and does not. Zero cadence with positive power, and zero cadence with zero power, should both give a null torque, never infinity or NaN. Leaving out power, speed and cadence one at a time should null only the values that depend on that field. Zero power at 90 rpm should give a torque of 0, and the example above should match within a small tolerance, because pi and the division by 3.6 do not come out exact.

@@ -3,7 +3,9 @@
  * checks the matching Has flag and yields null when the field was not sent. Angles, speed and
  * cadence arrive as fixed-point integers and are divided by the same factors listed in
  * MuovConstants (100 for angles and speed, 10 for cadence). A null message is rejected at
- * construction.
+ * construction. Crank torque, distance per crank revolution and the pedalling state are not fields
+ * of the message. They are worked out here from power, speed and cadence, and are null when a field
+ * they need was not sent. Torque and distance are also null while the rider is not pedalling.
  */
 using System;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public sealed class MuovBikeData
     {
+        /// <summary>
+        /// Slowest cadence that counts as pedalling. Dividing by a cadence close to zero gives
+        /// absurd figures: 200 W at 0.5 rpm would be about 3820 Nm.
+        /// </summary>
+        private const double MinPedallingCadenceRpm = 10.0;
+
+        private const double SecondsPerMinute = 60.0;
+
         private readonly BikeDataMessage msg;
 
         public MuovBikeData(BikeDataMessage msg)
@@ -46,6 +56,13 @@
 
         public int? Power => msg.HasPower ? (int?)msg.Power : null;
 
+        /// <summary>
+        /// Torque at the crank, which is power divided by the angular velocity of the crank.
+        /// 200 W at 90 rpm gives about 21.2 Nm. Null when power or cadence was not sent, and
+        /// while the rider is not pedalling.
+        /// </summary>
+        public double? CrankTorqueNm => Power / CrankRadiansPerSecond;
+
         public double? SpeedKmh => msg.HasSpeed
             ? msg.Speed / 100.0
             : null;
@@ -56,9 +73,36 @@
         /// </summary>
         public double? SpeedMs => SpeedKmh / 3.6;
 
+        /// <summary>
+        /// Distance travelled during one turn of the crank. 10 m/s at 90 rpm gives about 6.67 m.
+        /// This is travel per turn and not a gear measurement, so it exceeds the development of
+        /// the engaged gear while the rider freewheels with slowly turning pedals. Null when
+        /// speed or cadence was not sent, and while the rider is not pedalling.
+        /// </summary>
+        public double? DistancePerCrankRevolutionMeters =>
+            SpeedMs * SecondsPerMinute / PedallingCadenceRpm;
+
         public double? CadenceRpm => msg.HasCadence
             ? msg.Cadence / 10.0
             : null;
+
+        /// <summary>
+        /// True from 10 rpm upwards, false below that and null when cadence was not sent. Tells a
+        /// slow or stopped crank apart from a missing field when a crank figure is null.
+        /// </summary>
+        public bool? IsPedalling => msg.HasCadence
+            ? CadenceRpm >= MinPedallingCadenceRpm
+            : null;
+
+        /// <summary>
+        /// Cadence that is safe to divide by: null unless the rider is pedalling.
+        /// </summary>
+        private double? PedallingCadenceRpm => IsPedalling == true
+            ? CadenceRpm
+            : null;
+
+        private double? CrankRadiansPerSecond =>
+            PedallingCadenceRpm * 2.0 * Math.PI / SecondsPerMinute;
 
         public int? FrontCranksetGearIndex => msg.HasFrontCrancksetGearIndex
             ? (int?)msg.FrontCrancksetGearIndex
